The segment extend is tried at the caller's pick point and then again near the opposite end, and the rule for what counts as a success is written out separately for each try. An extend attempt on its own answers true even when the segment's geometry never moved, so whoever writes or changes a try has to remember the geometry comparison as well. Make that rule live in one place, so that no attempt can report success without it. Results, the order of the SolidWorks calls and the behaviour for callers must stay exactly as they are.

TryExtend captures a snapshot of the segment and then makes up to two attempts. Each one is spelled as a pair: TryExtendAtPick, joined by a logical and to HasGeometryChanged with the same document, PID and snapshot. The pair appears once for the caller's pick and once for the alternate pick, and only the coordinates differ. The structure around it is two if statements that return true, followed by a bare return false.

The repetition is short, but it hides a trap. TryExtendAtPick selects the segment and returns whatever InvokeSketchExtend returns, so its true means only that the API accepted the call. The summary on TryExtend says that success is verified by comparing geometry, yet the method whose name promises a try does not do that. If someone adds a third pick, or reorders the two, and forgets the second half of the pair, an extend that did nothing is reported as done.

So I want the comparison to belong to the attempt. TryExtendAtPick takes the snapshot as a parameter and answers true only when selection, extend and comparison all succeed. Each attempt in TryExtend then becomes a single call. The fallback can be returned directly as the alternate pick being available and the attempt there succeeding, which makes the trailing return false unnecessary.

One alternative is a wrapper that calls TryExtendAtPick and then HasGeometryChanged. That removes the repetition but leaves the unverified method next to the verified one, with nearly the same name, so the wrong one can still be picked. Looping over a list of two picks is another option, but the alternate pick is derived only after the first attempt has failed. A loop would either derive it too early or need extra machinery to delay it. Two plain calls are easier to read.

The snapshot must not move into the attempt along with the comparison. It is taken once, before either attempt, so that the second is measured against the original geometry and not against the state left by the first. If each attempt captured its own, a first try whose change went unrecognised could shift the baseline for the second. Passing the snapshot in keeps the single baseline and makes the dependency plain in the signature.

Take a pick at (0.048, 0, 0) on a line from the origin to (0.05, 0, 0). Suppose SketchExtend returns true there but the line keeps its length. Today TryExtendAtPick gives true, HasGeometryChanged gives false, and control reaches the fallback. Afterwards TryExtendAtPick itself gives false and control reaches the same fallback. If the alternate pick is, say, (0.002, 0, 0) and the line really grows there, TryExtend returns true in both forms. If no alternate pick can be derived, both return false.

The order of work matters because these calls act on the live document. Short-circuit evaluation keeps it: the segment is selected with append false and mark 0, then extended, then resolved again, and a failed step stops the rest just as it does now. HasGeometryChanged can take the same form, as a PID that resolves, a segment that is not null and a snapshot that differs. A PID that no longer resolves still counts as no change, so the comment above it stays true. The summary on TryExtend should say that each attempt verifies itself, since that is where the check now sits.

The executor passes the document, sketch manager, PID, segment and three coordinates and reads back a bool, and none of that changes. A test would need stand-ins for the SolidWorks interfaces. It should pin three things: an accepted extend with unchanged geometry leads to the fallback, a change at the first pick returns true without a second selection, and the second attempt is compared with the snapshot from the start. The first is the one that guards the rule I am moving.

@@ -15,8 +15,8 @@
 internal static class SketchExtendHelper
 {
     /// <summary>
-    /// Pick-and-extend: select the segment near the pick point, then SketchExtend. Success is verified by
-    /// re-resolving the segment by PID and comparing its geometry; the opposite endpoint is tried as a fallback.
+    /// Pick-and-extend: select the segment near the pick point, then SketchExtend. Each attempt verifies itself
+    /// by re-resolving the segment by PID and comparing its geometry; the opposite endpoint is tried as a fallback.
     /// </summary>
     public static bool TryExtend(IModelDoc2 doc, ISketchManager sketchMgr,
         string segmentPid, ISketchSegment segment, double pickXMeters, double pickYMeters, double pickZMeters)
@@ -25,31 +25,28 @@
         // geometry and not with the state after the first.
         var before = SketchTrimSegmentSnapshot.Capture(segment);
 
-        if (TryExtendAtPick(doc, sketchMgr, segmentPid, pickXMeters, pickYMeters, pickZMeters) &&
-            HasGeometryChanged(doc, segmentPid, before))
+        if (TryExtendAtPick(doc, sketchMgr, segmentPid, before, pickXMeters, pickYMeters, pickZMeters))
             return true;
 
         // The fallback runs only when a pick near the other end can be derived. If not, the method
         // returns false.
-        if (SketchSegmentGeometry.TryGetAlternateEndpointPick(
-                segment, pickXMeters, pickYMeters, pickZMeters,
-                out double altXm, out double altYm, out double altZm) &&
-            TryExtendAtPick(doc, sketchMgr, segmentPid, altXm, altYm, altZm) &&
-            HasGeometryChanged(doc, segmentPid, before))
-            return true;
-
-        return false;
+        return SketchSegmentGeometry.TryGetAlternateEndpointPick(
+                   segment, pickXMeters, pickYMeters, pickZMeters,
+                   out double altXm, out double altYm, out double altZm) &&
+               TryExtendAtPick(doc, sketchMgr, segmentPid, before, altXm, altYm, altZm);
     }
 
-    private static bool TryExtendAtPick(IModelDoc2 doc, ISketchManager sketchMgr,
-        string segmentPid, double pickX, double pickY, double pickZ)
+    // One whole attempt: select, extend, then compare with the original geometry. The steps run in
+    // that order, and the first one that fails ends the attempt.
+    private static bool TryExtendAtPick(IModelDoc2 doc, ISketchManager sketchMgr, string segmentPid,
+        SketchTrimSegmentSnapshot before, double pickX, double pickY, double pickZ)
     {
         // append false replaces any existing selection, so only this segment is selected when
         // SketchExtend runs.
-        if (!SketchSegmentPidSelector.TrySelectSegmentAtPoint(doc, segmentPid, pickX, pickY, pickZ, append: false, mark: 0))
-            return false;
-
-        return InvokeSketchExtend(sketchMgr);
+        return SketchSegmentPidSelector.TrySelectSegmentAtPoint(
+                   doc, segmentPid, pickX, pickY, pickZ, append: false, mark: 0) &&
+               InvokeSketchExtend(sketchMgr) &&
+               HasGeometryChanged(doc, segmentPid, before);
     }
 
     private static bool InvokeSketchExtend(ISketchManager sketchMgr)
@@ -70,8 +67,8 @@
     {
         // The segment is read again by PID to get its current geometry. A PID that no longer
         // resolves counts as no change.
-        if (!SketchSegmentPidSelector.TryResolveSegment(doc, segmentPid, out var after) || after == null)
-            return false;
-        return before.HasGeometryChanged(SketchTrimSegmentSnapshot.Capture(after));
+        return SketchSegmentPidSelector.TryResolveSegment(doc, segmentPid, out var after) &&
+               after != null &&
+               before.HasGeometryChanged(SketchTrimSegmentSnapshot.Capture(after));
     }
 }
